The heading on the licence and privacy acceptance screen is fixed to one standard text. When a user has to accept again, for instance because the terms have changed, the screen cannot say so. Code holding the view should be able to supply its own heading, before or after the content is built, and return to the standard text. Screens that supply nothing must look as they do now.

The heading is a TextElement created inline in the call to scrollContainer.AddChild, and its Text is always Strings.EulaAndPrivacyPolicyAgreementText. No reference to the element is kept, so once CreateViewContent has run the view has no handle on it. The buttons are treated differently: EulaButton and PrivacyPolicyButton are public properties that other code can reach. The need comes from that gap, because the sentence explaining why the user is on this screen is the one part that cannot be adapted to the situation.

I want a public string property, AgreementText, backed by a private field, plus a private reference to the heading element. The obvious alternative is to expose the TextElement itself, much as the buttons are exposed. I decide against it because a caller would then have to wait until the content exists, and would also gain access to the font, colour and width that the view chooses. A plain string keeps the styling here and works at either moment: the setter stores the value and updates the element if there is one, and CreateViewContent reads the property when it builds the heading.

The fallback belongs in the getter, so the build path and the later update resolve the text in the same way. I treat null, empty and whitespace-only values as "use the standard text", since an acceptance screen with a blank heading would leave the buttons unexplained. Take a caller that wants "Our terms have changed". Under the present lines there is nowhere to put it and the heading shows the resource string. Under the new lines, assigning it before the build makes the heading start with that text, and assigning it afterwards replaces the text on the existing element. Assigning null later brings back Strings.EulaAndPrivacyPolicyAgreementText. If nothing is ever assigned, the getter returns that same resource, so the default heading is unchanged.

The element keeps its centring, its brand-dependent font, its colour and its LOGIN_WIDTH_PERCENTAGE width, and it is still added at the same point, ahead of the spacer that follows. A longer custom text should therefore wrap to the same column. The two new fields have no initialisers, so it does not matter whether the base class builds the content during construction or later. Changing the text while the screen is showing probably has to happen on the UI thread, like any other change to an element, and I leave that to the caller.

The property lives on the class only. Code that holds the view as IEulaAgreementView would need the interface extended before it could use it, and that is a separate decision because other implementers may exist. Tests should pin down four cases: the default heading, a value set before the build, a value set after it, and a return to the standard text through null and through a whitespace-only string.

@@ -42,6 +42,27 @@
 
         public IButtonElement PrivacyPolicyButton { get; private set; }
 
+        private TextElement agreementTextElement;
+        private string customAgreementText;
+
+        /// <summary>
+        /// Heading above the buttons. It can be set before or after the content is built; a null
+        /// or blank value shows the standard text.
+        /// </summary>
+        public string AgreementText
+        {
+            get => string.IsNullOrWhiteSpace(customAgreementText) ? Strings.EulaAndPrivacyPolicyAgreementText : customAgreementText;
+            set
+            {
+                customAgreementText = value;
+
+                if (agreementTextElement != null)
+                {
+                    agreementTextElement.Text = AgreementText;
+                }
+            }
+        }
+
         protected override void CreateViewContent()
         {
             // This flag causes exactly two differences: the heading uses the normal font for
@@ -73,15 +94,16 @@
 
             // The heading shares LOGIN_WIDTH_PERCENTAGE with the button sub-container, so the text
             // wraps to the same column width as the buttons below it.
-            scrollContainer.AddChild(
-                new TextElement()
-                {
-                    Text = Strings.EulaAndPrivacyPolicyAgreementText,
-                    HorizontalLayoutGravity = LayoutGravity.Center,
-                    Font = (isCyrodorTypeApp ? Fonts.NORMAL : Fonts.SEMIBOLD).WithSize(FontDimensions.XXLARGE_FONT_SIZE),
-                    TextColor = colors.EulaAndPrivacyPolicyAgreementText,
-                    WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE
-                });
+            agreementTextElement = new TextElement()
+            {
+                Text = AgreementText,
+                HorizontalLayoutGravity = LayoutGravity.Center,
+                Font = (isCyrodorTypeApp ? Fonts.NORMAL : Fonts.SEMIBOLD).WithSize(FontDimensions.XXLARGE_FONT_SIZE),
+                TextColor = colors.EulaAndPrivacyPolicyAgreementText,
+                WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE
+            };
+
+            scrollContainer.AddChild(agreementTextElement);
 
             scrollContainer.AddChild(
                 new UIElement()
